The standing work order side panel gives three spares figures: total required, critical, and short on board. Two things cannot be read from them. Nobody can tell whether the short parts include a critical one, and a part with no recorded stock or required quantity is left out of the short figure without any sign of it, so a shortage of zero can look better than it is. Please have the panel's view model also offer the number of critical parts that are short and the number of parts that could not be checked. The existing three figures must keep their present meaning.

The spares part of this panel comes down to three integers filled from one list. The total is the list's count, the critical figure counts parts whose IsCritical is true, and the short figure counts parts where QuantityROB and QuantityRequired are both present and the first is less than the second. Each count is taken independently, so the panel knows how many parts are critical and how many are short, but never how the two groups overlap. For someone deciding whether a standing job can go ahead, that overlap is probably the first question.

The second gap is in the null handling of the short count. Leaving out a part with a missing quantity is right, because there is nothing to compare, but the omission leaves no trace. The present comment even says that a part with a null ROB is not counted as short. A reader of the panel has no such comment and sees only a lower number.

Two small lists show the problem. In the first, a critical part has ROB 1 against 2 required and an ordinary part has no ROB value. In the second, the critical part has no ROB value and the ordinary one has 1 against 2. The present lines give total 2, critical 1 and short 1 for both, though the first is a known critical shortage and the second is a critical part nobody can vouch for. With the new counters the first list gives a critical-short count of 1 and an unchecked count of 1, while the second gives 0 and 1. The two cases now read differently.

I considered widening the short figure so that a missing quantity counts as a shortage. That would change a number the view already has, and it would claim a shortage where the data only says unknown. Redefining the critical figure to mean critical and short has the same fault. So ROBLessThanReqSpares and CritialSpares keep their rules, and the extra information arrives as two further read-only properties, CriticalROBLessThanReqSpares and SparesWithoutStockFigures.

A part lacks stock figures when either quantity is null, not only the ROB. The existing condition already demands both values, so a missing requirement drops a part from the short figure just as a missing stock value does. Counting only null ROB would leave a smaller version of the same silent gap. With this definition every part in the list is exactly one of short, sufficient or unchecked, which makes the numbers easy to reason about.

The short rule is now needed twice, once for all parts and once for the critical ones, and its first half is needed a third time, negated. Copying the lambda would let those drift apart, so I put the rule into two small private static methods, HasStockFigures and IsShortOnBoard. The existing short count goes through IsShortOnBoard, which keeps the same null checks and the same strict less-than. A part with ROB 4 against 4 required is still not short, before and after.

The counters sit behind properties without setters, so writing a field alone never reaches the view. That means the new fields have to follow the old ones everywhere: zeroed and raised in Reset, zeroed before the service call in GetSpareDetails, and raised after it. If I missed the zeroing before the call, an empty or cancelled response could publish the earlier counts for the new values beside zeros for the old ones. If I missed a notification, the binding would go stale. The comment above the fields speaks of three counters, so it has to say five.

A critical part with no stock value deserves a word. It adds to the critical figure and to the unchecked figure, but not to the critical-short one, since nothing proves it is short. I keep the unchecked count over all parts rather than splitting it by criticality too, because a further number would crowd a panel meant for a quick look, and the required spares screen is probably the place for per-part detail.

For the rest of the program this only adds members. StandingWorkOrdersDialogViewModel builds the panel with a navigation context and a visibility flag, then sets SelectedVessel and IsEnabled, and none of that is affected. The numbers will not appear on screen until the panel's view binds to the two properties, which is a separate step in the markup and still has to be done there.

A test should feed a list with a critical part at 2 against 5, an ordinary part at 4 against 4 and an ordinary part with no ROB value, and expect total 3, critical 1, short 1, critical short 1 and unchecked 1. A part with stock but a null requirement should raise only the total and the unchecked count. It is also worth pinning that Reset, and a refresh that brings back an empty list, return both new counts to zero and raise their change notifications.

@@ -45,12 +45,14 @@
         private string _componentName;
         private string _jobName;
         /// <summary>
-        /// The three spare counters are written only by GetSpareDetails and Reset; their properties
+        /// The five spare counters are written only by GetSpareDetails and Reset; their properties
         /// have no setters, so each write must be followed by an explicit change notification.
         /// </summary>
         private int _totalRequiredSpares;
         private int _critialSpares;
         private int _robLessThanReqSpares;
+        private int _criticalRobLessThanReqSpares;
+        private int _sparesWithoutStockFigures;
         private SpecialisedObservableCollection<WorkOrderRankViewModel> _hoursDetailCollection;
         private SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel> _RelatedJobsDetailList;
         /// <summary>
@@ -109,6 +111,18 @@
         /// How many spare parts needed are greater than of currently on board
         /// </summary>
         public int ROBLessThanReqSpares => _robLessThanReqSpares;
+
+        /// <summary>
+        /// How many of the spare parts that are short on board are critical
+        /// </summary>
+        public int CriticalROBLessThanReqSpares => _criticalRobLessThanReqSpares;
+
+        /// <summary>
+        /// How many spare parts have no ROB or no required quantity, so that a shortage
+        /// cannot be ruled out for them
+        /// </summary>
+        public int SparesWithoutStockFigures => _sparesWithoutStockFigures;
+
         /// <summary>
         /// how many ranks are required for this job
         /// </summary>
@@ -298,12 +312,16 @@
             _totalRequiredSpares = 0;
             _critialSpares = 0;
             _robLessThanReqSpares = 0;
+            _criticalRobLessThanReqSpares = 0;
+            _sparesWithoutStockFigures = 0;
             RaisePropertyChanged(() => TotalManHours);
             RaisePropertyChanged(() => JobName);
             RaisePropertyChanged(() => ComponentName);
             RaisePropertyChanged(() => TotalRequiredSpares);
             RaisePropertyChanged(() => CritialSpares);
             RaisePropertyChanged(() => ROBLessThanReqSpares);
+            RaisePropertyChanged(() => CriticalROBLessThanReqSpares);
+            RaisePropertyChanged(() => SparesWithoutStockFigures);
             RaisePropertyChanged(() => IsSpareDetailsVisible);
             RaisePropertyChanged(() => IsRankHoursVisible);
         }
@@ -404,6 +422,8 @@
                 _totalRequiredSpares = 0;
                 _critialSpares = 0;
                 _robLessThanReqSpares = 0;
+                _criticalRobLessThanReqSpares = 0;
+                _sparesWithoutStockFigures = 0;
                 List<Contracts.Custom.PlannedMaintenance.SearchPartResponse> relatedSpareDetail = null;
                 try
                 {
@@ -416,13 +436,16 @@
                 if (relatedSpareDetail != null && relatedSpareDetail.Any())
                 {
                     // The spare counts are derived from one list. For example, with three parts
-                    // where one is critical, one has ROB 2 against 5 required, and one has no ROB
-                    // value, the results are total 3, critical 1 and ROB-short 1. The part with a
-                    // null ROB is not counted as short.
+                    // where a critical one has ROB 2 against 5 required, one has ROB 4 against 4,
+                    // and one has no ROB value, the results are total 3, critical 1, ROB-short 1,
+                    // critical ROB-short 1 and without stock figures 1. The part with a null ROB
+                    // is not counted as short.
                     _isSpareDetailsVisible = true;
                     _totalRequiredSpares = relatedSpareDetail.Count;
                     _critialSpares = relatedSpareDetail.Count(x => x.IsCritical == true);
-                    _robLessThanReqSpares = relatedSpareDetail.Count(x => x.QuantityROB != null && x.QuantityRequired != null && (x.QuantityROB < x.QuantityRequired));
+                    _robLessThanReqSpares = relatedSpareDetail.Count(x => IsShortOnBoard(x));
+                    _criticalRobLessThanReqSpares = relatedSpareDetail.Count(x => x.IsCritical == true && IsShortOnBoard(x));
+                    _sparesWithoutStockFigures = relatedSpareDetail.Count(x => !HasStockFigures(x));
 
                 }
                 // Raised whether or not any spares came back, so the zeroed counters reach the
@@ -430,6 +453,8 @@
                 RaisePropertyChanged(() => TotalRequiredSpares);
                 RaisePropertyChanged(() => CritialSpares);
                 RaisePropertyChanged(() => ROBLessThanReqSpares);
+                RaisePropertyChanged(() => CriticalROBLessThanReqSpares);
+                RaisePropertyChanged(() => SparesWithoutStockFigures);
                 RaisePropertyChanged(() => IsSpareDetailsVisible);
             }
         }
@@ -531,6 +556,21 @@
                 RaisePropertyChanged(() => IsRankHoursVisible);
             }
         }
+        /// <summary>
+        /// True when both the ROB and the required quantity are known, so the two can be compared.
+        /// </summary>
+        private static bool HasStockFigures(Contracts.Custom.PlannedMaintenance.SearchPartResponse part)
+        {
+            return part.QuantityROB != null && part.QuantityRequired != null;
+        }
+        /// <summary>
+        /// True when the known ROB is below the required quantity; a part without stock figures
+        /// is never reported as short.
+        /// </summary>
+        private static bool IsShortOnBoard(Contracts.Custom.PlannedMaintenance.SearchPartResponse part)
+        {
+            return HasStockFigures(part) && part.QuantityROB < part.QuantityRequired;
+        }
         private bool CanViewSpares()
         {
             return _selectedScheduleTask != null;
